Stop-point name popups keep showing when their stop lies behind the camera. The projection mirrors such points onto the screen, so a label appears where there is no stop. These popups should be hidden until their stop is in front of the camera again.

Both `Init` and `Update` place the popup at `RectTransformUtility.WorldToScreenPoint(cam.GetCamera(), worldPos)` plus an offset. Nothing checks whether `worldPos` is actually in front of the camera. For a point behind the camera, the screen projection still gives a 2D position, mirrored through the view centre. The popup is then drawn over unrelated map content. When the user pans or rotates the camera, the labels for stops behind them jump across the screen.

The clean signal is the depth of the projected point. `Camera.WorldToScreenPoint` returns z as the distance in front of the camera, and z is negative for a point behind it. I want to hide the popup without deactivating the GameObject. `SetActive(false)` would stop `Update` from running, and the popup would never come back. Changing the size would interfere with the open and close animations, which drive width through `UIAnim_ChangeSize`. A `CanvasGroup` on the popup fits best. Setting its alpha to 0 hides the popup and its child text together. Turning off `blocksRaycasts` keeps the invisible popup from catching clicks. I fetch an existing `CanvasGroup` or add one in `Init`, then apply the check right away so the popup never shows for a frame in the wrong place. `Update` applies the check every frame after it repositions the popup.

Take a camera at the origin looking along +z. A stop at (0, 0, 50) gives z = 50, so it stays visible exactly as today. A stop at (0, 0, -50) gives z = -50. Today it is projected to a mirrored screen point and shown there. With the check its alpha becomes 0 until the camera turns back toward it. A stop exactly in the camera plane (z = 0) is treated as hidden, because the comparison is strictly greater than zero.

A duplicate popup returns early from `Init` before any of this runs. Its `cam` stays null, so `Update` skips it and never touches the missing `CanvasGroup`. The close path is unaffected, because the check only changes alpha and raycasts, not size or lifetime. A test should pin down that a node behind the camera ends with alpha 0, and that moving the camera so the node is in front restores alpha 1.

@@ -34,6 +34,7 @@
     private CameraManager cam;
     private float deltaScale = 0.5f;
     private bool close;
+    private CanvasGroup canvasGroup;
 
     public void Init(DataNode pDesc, Transform pParent, Style pStyle)
     {
@@ -69,6 +70,11 @@
 
         worldPos = pDesc.MapObject.gameObject.transform.position;
         RectTr.anchoredPosition = RectTransformUtility.WorldToScreenPoint(cam.GetCamera(), worldPos) + delta;
+
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        UpdateVisibility();
     }
 
     public IEnumerator OnOpen()
@@ -125,6 +131,16 @@
 
 
             RectTr.anchoredPosition = RectTransformUtility.WorldToScreenPoint(cam.GetCamera(), worldPos) + delta * (1.05f - alt) * deltaScale;
+            UpdateVisibility();
         }
     }
+
+    private void UpdateVisibility()
+    {
+        // A point behind the camera still projects to a mirrored screen position, so the popup is
+        // hidden (and ignores clicks) until the point is in front of the camera again.
+        bool visible = cam.GetCamera().WorldToScreenPoint(worldPos).z > 0.0f;
+        canvasGroup.alpha = visible ? 1.0f : 0.0f;
+        canvasGroup.blocksRaycasts = visible;
+    }
 }
